Ray's sphere test gives back only one distance: the near crossing when the ray starts outside, and the exit crossing when it starts inside. Callers cannot get both the entry and the exit along the ray, and they cannot tell which of the two they received. Boxes already report both. Spheres should offer the same two-distance query, with the same conventions for a start inside the sphere and for a miss.

The sphere query first projects the centre offset onto Direction. It then compares the squared perpendicular distance against the squared radius, and takes a half chord from the difference. Both crossings are therefore known, at projection minus and plus the half chord, but only one comes out. From outside the caller gets the near one. From inside or on the surface it gets the far one. A caller that wants the thickness of the sphere along the ray has to redo the whole calculation, and so does a caller that wants to clip a segment or needs the exit point from outside. The box overload with a single distance already forwards to a two-distance version, and callers use that version with `out near, out far`. Spheres have no counterpart.

I am adding a second sphere overload of `Intersects` with `distanceMinimum` and `distanceMaximum`, placed beside the box overloads. I could rewrite the single-distance sphere method so that it delegates, picking minimum or maximum by whether the start is inside. That would change what its `distance` holds after a miss, because today that value is 0. Callers such as the test that shoots backwards at a sphere might depend on it. So the existing method stays as it is, and the new one repeats the short computation. It follows the box conventions on purpose. A miss sets both outs to NaN. A start inside yields a negative `distanceMinimum` and a positive `distanceMaximum`. The header comment currently says only a box miss produces NaN, so I am updating it to name the two-distance sphere test as well.

The rejection conditions match the single-distance test. A centre behind the start with the start outside is a miss. A perpendicular squared distance larger than the squared radius is also a miss. I merge the two checks into one branch because both lead to the same NaN result. Because of the second check, the value under the square root is never negative. As in the existing method, the perpendicular formula assumes a unit-length Direction. A tangent ray gives a half chord of 0, so minimum equals maximum. That counts as a hit, the same as in the single version.

Take the example from the existing comment: start at the origin, Direction (1,0,0), Center (5,0,0), Radius 2. Today the answer is 3. The new overload gives 3 and 7. Now put the centre at the origin with radius 2. Projection and squared distance are both 0, so the half chord is 2. The single overload returns 2, while the new one returns -2 and 2. With Direction (-1,0,0) and the centre at (5,0,0), projection is -5 and 25 > 4, so the new overload returns false and both outs are NaN.

Tests should cover these three cases. They should also check that the new minimum equals the single-distance result from outside and that the new maximum equals it from inside, so the two overloads cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Ray made of a start Position and a Direction, with tests against triangles, planes, spheres and
- * boxes that give a hit flag and a distance measured along Direction. Each out distance is set
- * before any return: the triangle, plane and sphere tests start it at 0, and a box miss sets it to
- * NaN. BoundingBox and Plane route their ray queries here.
+ * boxes that give a hit flag and a distance measured along Direction. Boxes and spheres can also
+ * report both the entry and the exit distance. Each out distance is set before any return: the
+ * triangle, plane and single-distance sphere tests start it at 0, and a miss in the box tests or in
+ * the two-distance sphere test sets it to NaN. BoundingBox and Plane route their ray queries here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +159,29 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool Intersects(Ray ray, BoundingSphere sphere, out float distanceMinimum, out float distanceMaximum)
+		{
+			// Same test as the single-distance overload, which returns the near crossing from
+			// outside and the exit crossing from inside. Here both crossings are reported, like the
+			// box overload: a start inside the sphere gives a negative distanceMinimum.
+			Vector3 offset = sphere.Center - ray.Position;
+			float projection = Vector3.Dot(offset, ray.Direction);
+			float centerDistanceSquared = offset.LengthSquared();
+			float radiusSquared = sphere.Radius * sphere.Radius;
+			float perpendicularSquared = centerDistanceSquared - projection * projection;
+			if ((projection < 0f && centerDistanceSquared > radiusSquared) || perpendicularSquared > radiusSquared)
+			{
+				distanceMaximum = Single.NaN;
+				distanceMinimum = Single.NaN;
+				return false;
+			}
+			float halfChord = (float)Math.Sqrt((double)(radiusSquared - perpendicularSquared));
+			distanceMinimum = projection - halfChord;
+			distanceMaximum = projection + halfChord;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Intersects(Ray ray, BoundingBox box, out float distance)
 		{
 			float distanceMaximum;
